Pressing OK in the role edit dialog always writes to the database, even when nothing was edited. The dialog then reports "角色修改成功", which is misleading, and the database round trips are wasted. Stray spaces also count as real edits. A name typed with a trailing space is saved with that space. A blank name made only of spaces passes the empty-name check.

Wanted behaviour:
- Surrounding whitespace is ignored in both the name and the description.
- A whitespace-only name is refused like an empty one.
- If the trimmed values match what the dialog loaded, the user is told nothing changed and the dialog closes without sending anything.

The constructor receives the role's current name in `rolename`. It queries `tab_Role` for that row and, in the completion handler, fills the name box, the description box and the hidden `textBox1`. Only the name passed in is kept in a field. The loaded description is written into the text box and then forgotten. So when OK is pressed, the dialog knows whether the name changed, because it compares `rn` to `rolename`. It has no way to know whether the description changed.

`OKButton_Click` reads both boxes as they are. It rejects the name only when `tbxPrivName.Text.Length == 0`, and otherwise always sends the select that checks for a duplicate name. When that select finds a row and `rn == rolename`, the branch goes on to update the row keyed by `textBox1.Text`. That is exactly the case of a user who opens the dialog and presses OK without touching anything. Today that unedited OK costs a select and an update, rewrites the row with identical values, and shows the success message.

Whitespace makes it worse. Say the role is `Admin` and the user leaves `Admin ` with a trailing space in the name box. `rn` is then `Admin ` and differs from `rolename`. The duplicate select looks for `'Admin '` and finds nothing. The else branch then renames the role to `Admin ` with the space stored. A name of three spaces has length 3, so it also gets past the empty check and becomes a role name.

I want both values normalised before anything else happens. I will add a small `Normalize` helper beside `EscapeSql`, in the same shape: it trims and passes null through. `roledes` and `rn` are then taken through it. The empty-name check tests `rn.Length`, so a blank name produces the existing "角色名不能为空" message and focus, and no service call.

To detect a no-op, I store the description in a new field, `originaldescription`, inside the constructor's completion handler. I read it back from `tbxPrivDescription.Text` right after assigning it rather than from `E.Result[0][1]` directly. The text box turns a null column into an empty string, and the user is comparing against what they actually see. The new branch sits between the empty check and the existing else. It fires when:
- `rn` equals `rolename`,
- `originaldescription` is not null, and
- `roledes` equals the trimmed original.

It shows a short "角色信息未修改" notice and sets `DialogResult` to false, so the dialog closes just as Cancel would.

Why false rather than true? Nothing was written, and the caller, which opens the dialog with `new ModifyRole(s)`, probably refreshes its role list only on a true result. Reporting false keeps it from reloading for nothing. Why close at all instead of leaving the dialog open? Pressing OK on an unedited form is a plain way to dismiss it, and keeping it open would look like the button did nothing. I also considered comparing the name against a trimmed `rolename`. I decided against it: if the stored name has stray spaces, trimming it in the box is a genuine change that the user should be able to save. With the plain comparison, that case falls through to the existing duplicate check and update.

The null test on `originaldescription` covers a click on OK before the constructor's query has returned. In that window the field is still null, so the no-op branch cannot fire and the click behaves as it does today. I deliberately do not treat the dialog as unchanged before anything has loaded. The rest of the path is untouched: the duplicate check, the RoleID-keyed update and its success message. Those only run with trimmed values now, so names and descriptions are stored without surrounding spaces.

Once the no-op case is filtered out, the inner branch where the select finds a row and `rn == rolename` can only be reached when the description differs or the constructor's query has not yet returned. I will extend its comment to say so. The file's header comment says OK always checks the name and updates. It needs to mention the trimming and the early close, or it becomes false.

Two worked examples. Role `Admin` with description `管理员`, OK pressed untouched:
- Today: select finds the row, `rn == rolename`, an update writes the same values, "角色修改成功" shows and the result is true.
- New: no service call, "角色信息未修改" shows and the result is false.

Same role with the name edited to `Admin ` and the description to `管理员组`:
- Today: the role is renamed to `Admin ` with the space.
- New: `rn` is `Admin`, equal to `rolename`. The descriptions differ, so the select runs, finds the role's own row, and the update sets the description to `管理员组` while keeping the name `Admin`.

A test should pin down:
- An untouched OK sends no select or update and yields a false result.
- Whitespace-only changes to either box count as untouched.
- A blank name hits the empty-name message.
- A description-only edit still saves.
- A real rename onto an existing name still shows "角色名已存在，请重新修改".

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a role's name and description, opened with the role's current name. The
  * constructor fetches that role's row and fills the boxes, keeping the RoleID in textBox1. OK
- * checks whether the new name is already taken, then updates the row keyed by that RoleID, so a
- * rename changes the existing row in place. Each OK click creates its own service client, so
- * Completed handlers do not pile up across clicks.
+ * trims both boxes and closes without writing when neither value differs from what was loaded;
+ * otherwise it checks whether the new name is already taken, then updates the row keyed by that
+ * RoleID, so a rename changes the existing row in place. Each OK click creates its own service
+ * client, so Completed handlers do not pile up across clicks.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
                 // the order AddRole inserts them.
                 tbxPrivDescription.Text = E.Result[0][1];
                 textBox1.Text = E.Result[0][2];
+                // Remember the description as shown, so OK can tell whether anything was edited.
+                originaldescription = tbxPrivDescription.Text;
 
             };
             NH.ExcuteSelectAsync("SELECT * FROM USERMANAGE.\"tab_Role\" WHERE (" + "\"Role\"= '" + EscapeSql(rolename) + "')");
@@ -41,6 +44,20 @@
         /// row.
         /// </summary>
         string rolename;
+
+        /// <summary>
+        /// Description as loaded from the role's row; null until the constructor's query returns.
+        /// </summary>
+        string originaldescription;
+
+        /// <summary>
+        /// Trims surrounding whitespace so stray spaces neither count as edits nor get stored; null
+        /// passes through unchanged.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// Doubles single quotes so values fit inside quoted SQL literals; null passes through
@@ -53,14 +70,21 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            string roledes = this.tbxPrivDescription.Text;
-            string rn = this.tbxPrivName.Text;
+            string roledes = Normalize(this.tbxPrivDescription.Text);
+            string rn = Normalize(this.tbxPrivName.Text);
 
-            // An empty name is refused without any service call.
-            if (tbxPrivName.Text.Length == 0)
+            // An empty or blank name is refused without any service call.
+            if (rn.Length == 0)
             {
                 MessageBox.Show("角色名不能为空");
                 tbxPrivName.Focus();
+            }
+            else if (rn == rolename && originaldescription != null && roledes == Normalize(originaldescription))
+            {
+                // Neither value differs from what was loaded, so nothing is sent and the dialog
+                // closes as if cancelled.
+                MessageBox.Show("角色信息未修改");
+                this.DialogResult = false;
             }
             else
             {
@@ -68,7 +92,8 @@
                 NHUP.ExcuteSelectCompleted += delegate(object S1, ExcuteSelectCompletedEventArgs E1)
                 {
                     // A row with the new name exists; it blocks the change only if the name was
-                    // edited, because with an unchanged name the row found is this role itself.
+                    // edited, because with an unchanged name the row found is this role itself and
+                    // only the description differs.
                     if (E1.Result != null)
                     {
                         if (rn != rolename)
